The case repository has no way to work with cases by age. Headers can be read for every case or for one Uuid, the count takes no condition, and rows can only be deleted one Uuid at a time. Clearing out old cases therefore means loading every header and deleting in a loop.

It should be possible to give the repository class a cut-off date and list the headers of cases created before it, newest first, count those cases, and remove them in one all-or-nothing step that reports how many went. Existing calls must behave as they do now.

The repository treats case rows in two ways: all of them, or exactly one. The full header listing formats its query with the table name and passes no value, so nothing can narrow it. The count works the same way. Deletion goes through a query that takes a single uuid. CreateDate is already among the selected header columns, yet no query here uses it as a condition, and the file's opening comment describes the raw queries as keyed by Uuid only.

For a caller who wants to drop old cases, that means reading every header, comparing dates in memory and calling RemoveByUuid once per match. That is one statement per case, and unless the caller wraps the loop in a transaction, a failure halfway leaves some old cases gone and others still there. The condition is simple enough for the database to evaluate, so it belongs in this class beside the other raw queries.

I want three operations that share one condition: list, count and remove, each taking a DateTime. Listing and counting become overloads of GetCaseHeaders and GetCaseCount, because they answer the same question over fewer rows. Removal gets its own name, RemoveCreatedBefore, so that a bulk delete is never mistaken for the single-case one at a call site. The parameterless forms stay untouched, and a DateTime argument cannot be confused with a call that has none.

The comparison is strict: CreateDate<?. Take a cut-off of 1 January 2020 00:00 and two cases, one created on 31 December 2019 at 23:59 and one created exactly at the cut-off. Today the parameterless count gives 2 and there is no call that separates them. With the cut-off, the count gives 1, the listing holds only the December case, and the removal deletes that one and returns 1. A second removal with the same cut-off returns 0. A row whose CreateDate is null never satisfies the comparison in SQL, so an undated case is never swept away, which is the safe side for a delete.

The number removed needs some care. PerformNonResultQuery is used here only for its effect, and I do not want to lean on it handing back a row count. So the removal first asks the new count for the same cut-off and then deletes, with both inside RunInTransation. The class already uses that call in Replace to make a delete and an add one unit of work, so the pattern is familiar. Without the transaction, a matching case written between the two statements could make the returned figure wrong. I considered fetching the matching headers and calling RemoveByUuid for each, but that keeps the one-statement-per-case cost for no gain.

The cut-off goes in as a ? parameter, just as uuid does, so the data layer converts it the way it converts any other DateTime value. I avoid formatting a date into the SQL text, since that would tie the query to a stored date format. What the caller has to get right is the kind of time: if CreateDate is written in UTC, the cut-off has to be UTC too. The code that writes it still has to be checked, and I would not convert silently here.

The new listing selects the same header columns as the single-case query, so the JSON columns stay out of it, and it sorts by CreateDate descending. The opening comment has to change as well, because some of the queries are now limited by CreateDate, not keyed by Uuid. ICaseRepository is declared elsewhere, so code that holds only the interface will probably need these members added there before it can reach them; the class satisfies the interface exactly as before.

Tests should pin the boundary: one case just before the cut-off, one exactly on it and one after, checking that list, count and removal agree on the first alone. Another should confirm that the later cases survive the removal and that repeating it returns 0. An empty table should give an empty list and 0. Finally, if the delete throws, the exception should reach the caller and every row should still be present.

@@ -1,8 +1,8 @@
 /*
- * Repository for case rows that adds raw SQL queries keyed by Uuid on top of the generic
- * Repository base. Each query inserts the table name with string.Format and passes values as ?
- * parameters through the IDataAccess unit of work. Header queries read only the header columns,
- * leaving out the JSON columns.
+ * Repository for case rows that adds raw SQL queries, keyed by Uuid or limited by CreateDate, on
+ * top of the generic Repository base. Each query inserts the table name with string.Format and
+ * passes values as ? parameters through the IDataAccess unit of work. Header queries read only
+ * the header columns, leaving out the JSON columns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
             const string query = "SELECT Id, CaseStatus, UserData, Uuid, Language, RulebaseVersion, CreateDate, UpdateDate FROM {0} ORDER BY CreateDate DESC";
 
             return UnitOfWork.PerformQuery<CaseHeader>(string.Format(query, table)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the headers of cases created before the given moment, newest first. A case
+        /// created at exactly that moment is left out, and so is a row without a CreateDate.
+        /// </summary>
+        public IList<CaseHeader> GetCaseHeaders(DateTime createdBefore)
+        {
+            const string query = "SELECT Id, CaseStatus, UserData, Uuid, Language, RulebaseVersion, CreateDate, UpdateDate FROM {0} WHERE CreateDate<? ORDER BY CreateDate DESC";
+
+            return UnitOfWork.PerformQuery<CaseHeader>(string.Format(query, table), createdBefore).ToList();
         }
 
         public CaseHeader GetCaseHeader(string uuid)
@@ -71,6 +82,26 @@
             UnitOfWork.PerformNonResultQuery(string.Format(query, table), uuid);
         }
 
+        /// <summary>
+        /// Removes every case created before the given moment and returns how many were removed.
+        /// </summary>
+        public int RemoveCreatedBefore(DateTime createdBefore)
+        {
+            const string query = "DELETE FROM {0} WHERE CreateDate<?";
+
+            var removed = 0;
+
+            // The count and the delete share one transaction, so the returned number matches the
+            // rows that were deleted.
+            UnitOfWork.RunInTransation(() =>
+            {
+                removed = GetCaseCount(createdBefore);
+                UnitOfWork.PerformNonResultQuery(string.Format(query, table), createdBefore);
+            });
+
+            return removed;
+        }
+
         public void UpdateCaseLifeIndex(string uuid, int index)
         {
             const string query = "UPDATE {0} SET LastLifeIndex=? WHERE Uuid=?";
@@ -83,6 +114,17 @@
             const string query = "SELECT COUNT(*) FROM {0}";
 
             return UnitOfWork.PerformScalarQuery(string.Format(query, table));
+        }
+
+        /// <summary>
+        /// Counts the cases created before the given moment, with the same limit as the header
+        /// list and the removal.
+        /// </summary>
+        public int GetCaseCount(DateTime createdBefore)
+        {
+            const string query = "SELECT COUNT(*) FROM {0} WHERE CreateDate<?";
+
+            return UnitOfWork.PerformScalarQuery(string.Format(query, table), createdBefore);
         }
 
         public void Replace(CaseModelEntity caseModelEntity)
